Saving a time span that is negative, or 24 hours or longer, silently stores something that loads back as a different value: 25:30 returns as 01:30. Such values should be refused with a clear out-of-range error when they are written, so data isn't quietly corrupted. Ordinary times of day must keep working.

The write side adds the span to DateTime.Today and hands the resulting DateTime to NHibernate, while the read side returns only date.TimeOfDay. The two are inverses only when the span is itself a time of day. Anything else moves the stored value onto another date, and the read throws that date away without complaint, so the entity comes back with a different duration from the one it was saved with.

Take a write on 10 March 2024. A span of 25:30:00 becomes 11 March 01:30:00 and reads back as 01:30:00. A span of minus one hour becomes 9 March 23:00:00 and reads back as 23:00:00. With the range check, both raise ArgumentOutOfRangeException before NHibernateUtil.DateTime.NullSafeSet is called. A span of 08:15:00 still becomes 10 March 08:15:00 and still reads back as 08:15:00.

I considered making longer spans survive by counting days from a fixed base date. That doesn't fit the data: the date part of an existing row is simply the day it was written, so a reader that gave the date a meaning would misread every such row. Reducing the span to its time of day before writing would only make the same loss look deliberate. Refusing the value leaves the column contents and the read result as they are. ArgumentOutOfRangeException suits this because the type is right and only the value is wrong, which sets it apart from the NotSupportedException for values that aren't a TimeSpan.

The bounds need care: zero is valid, exactly 24 hours is not, since it would come back as zero. Tests should pin down zero, one tick below 24 hours, exactly 24 hours and one tick below zero. Code that saves longer durations through this mapping will now fail at the write, which is the intended visible difference. Query parameters probably pass through the same method, so an out-of-range span used as a filter would be refused too. The method's documentation should state the limit, since its signature can't.

@@ -36,16 +36,21 @@
 
             DateTime date = (DateTime)retVal;
 
+            // the date part is the day of the write, it is no part of the value
             return date.TimeOfDay;
         }
 
         /// <summary>
-        /// Write a TimeSpan to a column in the Result set
+        /// Write a TimeSpan to a column in the Result set.
+        /// Only the time of day can be read back from the column, so longer or negative values are refused.
         /// </summary>
         /// <param name="cmd"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Time of day, not negative and shorter than 24 hours</param>
         /// <param name="index">Column number</param>
         /// <param name="session"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or 24 hours or longer
+        /// </exception>
         public override void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
             if (value == null)
@@ -61,6 +66,15 @@
             else
             {
                 throw new NotSupportedException();
+            }
+
+            // outside of a single day the value would move to another date and be read back as a different time
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    time,
+                    "The TimeSpan must not be negative and must be shorter than 24 hours.");
             }
 
             NHibernateUtil.DateTime.NullSafeSet(cmd, DateTime.Today.Add(time), index, session);
